The base class says a disabled component drops trigger and collision events, but that is only true when the whole GameObject is deactivated. Setting `enabled = false` on a subclass component leaves the forwarding running, and Unity still delivers 2D physics messages to disabled scripts. Disabling the component itself should stop the events reaching the subclass, as the class promises.

Every trigger and collision subscription in Start filters on `isActive` before it calls the matching OnCustom method. Today that is a plain field. It starts true, and `OnEnableAsObservable` and `OnDisableAsObservable` flip it. In UniRx those two streams probably come from a separate trigger component added to the same GameObject, not from this script. That trigger's own OnEnable and OnDisable run when the GameObject is activated or deactivated. They do not run when someone sets `enabled` on this component. Unity also sends OnCollisionEnter2D and OnTriggerEnter2D to disabled MonoBehaviours, so the observable triggers keep emitting. The header and the summary both claim a disabled component drops these events, and that is only true for deactivating the GameObject.

Take a subclass whose `enabled` is set to false while its GameObject stays active. Another body then hits it. With the current lines, `isActive` is still true because nothing touched the trigger component, so OnCustomCollisionEnter2D runs. With the new lines, `isActive` reads `isActiveAndEnabled`, which is false, so the Where drops the event. If the same component is enabled again, `isActiveAndEnabled` is true and the next collision is forwarded. For `gameObject.SetActive(false)` and back, the result is the same as today: nothing while inactive, forwarding again once active.

I could add a second check for `enabled` beside the flag in each of the six Where lambdas. That keeps two sources of truth and touches every subscription. I could also declare OnEnable and OnDisable on the base class to set the field. But subclasses may well declare their own private OnEnable or OnDisable, and then the base versions would probably be hidden from Unity's message lookup, which would bring back the same bug. I prefer to turn `isActive` into a private read-only property over `isActiveAndEnabled`. All the lambdas keep using the same name unchanged. The two enable and disable subscriptions become pointless, so they go, along with their comment about missing the first enable. Without them there is no start-up ordering to work around, because the property is correct from the first frame.

Because `isActive` is private, no subclass or caller depends on it being assignable. The summary's remark that subclasses cannot switch forwarding off directly becomes false, since `enabled = false` is now exactly how they do it, so I rewrite the summary and the header. One edge case is the exit callbacks Unity may send while a collider's object is being deactivated. Before, the flag was probably already false by then. Now `isActiveAndEnabled` is false at that point too, so exit handling during deactivation should behave as before. That still has to be checked in the editor. Initialize still runs once at the end of Start, after the physics subscriptions.

A play-mode test should pin this down. Give a subclass that counts OnCustomTriggerEnter2D calls a kinematic trigger, and set `enabled = false` before an overlap. The count should stay zero. Re-enable the component and trigger a new overlap, and the count should reach one. A second case should deactivate and reactivate the GameObject and confirm that events stop and then resume.

@@ -1,8 +1,8 @@
 /*
  * Base for 2D physics scripts. Start subscribes to trigger and collision enter, stay and exit
- * events, forwards each one to a virtual method for subclasses, and then calls Initialize. A
- * private isActive flag controls the forwarding: it is set true on enable and false on disable, so
- * a disabled component drops these events.
+ * events, forwards each one to a virtual method for subclasses, and then calls Initialize. The
+ * forwarding only happens while this component is enabled and its GameObject is active, so a
+ * disabled component drops these events.
  */
 using UnityEngine;
 using UniRx.Triggers;
@@ -11,10 +11,13 @@
 public class RxColliderBase : MonoBehaviour
 {
     /// <summary>
-    /// The flag is private, so only enable and disable change it, and subclasses cannot switch
-    /// forwarding off directly.
+    /// Read live from isActiveAndEnabled, so setting enabled to false on this component or
+    /// deactivating its GameObject both stop the forwarding.
     /// </summary>
-    private bool isActive = true;
+    private bool isActive
+    {
+        get { return isActiveAndEnabled; }
+    }
 
     void Start()
     {
@@ -71,21 +74,6 @@
             .AddTo(this.gameObject);
 
 
-        // These streams are subscribed in Start and so miss the first enable, which is why
-        // isActive starts as true.
-        this.OnEnableAsObservable()
-            .Subscribe(_ =>
-            {
-                isActive = true;
-            }).AddTo(this.gameObject);
-
-
-        this.OnDisableAsObservable()
-            .Subscribe(_ =>
-            {
-                isActive = false;
-            }).AddTo(this.gameObject);
-
         // Subclasses put their setup in Initialize, which runs once, after all the subscriptions
         // are made.
         Initialize();
